The iPad menu screens change screens through a shared state stack, and every button that moves between screens spells out the same three or four statements by hand. The coin shop, play, garage, options, start-with-this-car and Back buttons each save OldState, move stateIndex, write the slot and set GameState. That is ten hand-written copies across the three menus. They are easy to get subtly wrong, for example by forgetting OldState or using the wrong slot. Each screen change should read as a single step. What players see, the state sequence and the order of side effects must stay exactly as they are.

Every screen change in these menus is spelled out in place. A push is four statements: copy stateManager[stateIndex] into gMain.OldState, increment stateIndex, write the cast enum value into stateManager[stateIndex], then copy that slot into gMain.GameState. A pop is three: copy the current slot into OldState, decrement stateIndex, copy the new current slot into GameState.

The push appears seven times. The garage coin+ button and the BUY COINS popup button push BUYSTATE, and the garage's Next button pushes TURNDATA. On the main menu, Play pushes MODESELECT, the Garage and Options buttons push their own states, and the main-menu coin+ button pushes BUYSTATE again. The pop appears three times: the garage's Back button, the else-if branch inside the garage's Next handler, and the options Back button.

Only the comment at the garage coin+ button explains what the sequence means, and it sits at one of the ten copies. Anyone who later adds a screen has to copy the pattern and get the slot order right, with nothing to check it against.

I want two small private methods in this partial class. PushMenuState takes a GameMain.GameStates value and does the four statements in the existing order, including the (int) cast on the write into stateManager. PopMenuState does the three pop statements. Each call site then becomes one line.

The explanation of push and pop moves into the helpers' summaries. The comment at the garage coin+ button shrinks to a short sentence that names the helpers, so that comment does not go stale.

I keep both helpers private. They only exist to serve the drawing methods here, and nothing outside should change the stack by a side path. The game host only creates this component with AddComponent<GuiMain>() and keeps a reference. No public member changes, and no caller is affected.

The class is partial, so another part of GuiMain could already declare members with these names. I still have to check that before settling on the names. I picked names tied to menus rather than bare Push or Pop partly to make a clash unlikely.

I considered some alternatives the code suggests. One is a single method taking a delta of +1 or -1 plus an optional state. It would blur the difference between a push, which writes a slot, and a pop, which only reads one, and the call sites would become harder to read. Another is to also fold away the duplicated coin+ button, which is drawn identically in the garage and on the main menu. That duplication is in layout, not in state handling, so I leave it alone. The same goes for the identical Prev/Next guards: they are separate concerns and a separate job.

What must not move is the order of the other calls around each stack change. Play calls gMain.ResumeGame() before pushing MODESELECT, and the Garage button does the same before pushing GARAGE. Options still pushes without resuming, so the existing comment saying so stays true. In the Next handler, gMain.ShowIngameMenu(true), InitNewCar and Restart still run before the TURNDATA push, and Player.SetActiveRecursively(true) and the Flurry logging still run after it. The garage Back button still calls ResumeGame and then pops, and only when bNotEnoughtCoin is false. BUY COINS still pushes BUYSTATE first and then clears bNotEnoughtCoin. Every FlurryAndroid.logEvent call that accompanies a state change stays exactly where it is, after the state change.

The else-if branch in the Next handler deserves a note. It pops only if buyedTractor[currentCar] is not 1 and bNotEnoughtCoin is false. The surrounding if already requires buyedTractor[currentCar] == 1, and SelectedCar is assigned in between without touching buyedTractor, so the branch probably never runs. Even so, it is not my call to delete it here. It just becomes a PopMenuState() call with the same guard.

The helpers do no bounds checking, and that is deliberate. The current inline code has none either. The garage already reads stateManager[stateIndex-1] on the assumption that it never sits at index 0. Adding guards would change what happens at the edges, and this is meant to be a pure restructuring. A pop at index 0 or a push past the array's end behaves exactly as it does now.

A worked example: suppose stateIndex is 1 and stateManager[1] holds MAINMENU, and the player taps Garage. Today's code calls ResumeGame, sets OldState to MAINMENU, bumps stateIndex to 2, stores (int)GARAGE in slot 2 and sets GameState to GARAGE. With PushMenuState(GameMain.GameStates.GARAGE), the same four assignments run in the same order, giving OldState MAINMENU, stateIndex 2 and GameState GARAGE. Tapping Back in the garage then gives OldState GARAGE, stateIndex 1 and GameState MAINMENU, both today and with PopMenuState(). Slot 2 still holds GARAGE afterwards in both versions, because a pop never clears the slot it leaves.

A second example is the popup path. With the garage at index 2 and bNotEnoughtCoin set, BUY COINS pushes BUYSTATE to index 3 with OldState GARAGE and then clears the flag. A Back from the shop, which is probably a pop in the shop screen's own code, returns to the garage at index 2 with the popup closed. That matches the comment at that button.

A test should drive a push/pop round trip through each button's path and assert stateIndex, stateManager, OldState and GameState after every step. It should also check that the popup's BUY COINS leaves bNotEnoughtCoin false, that Back does nothing while the flag is set, and that Next still runs InitNewCar with SelectedCar before GameState becomes TURNDATA.

@@ -78,13 +78,9 @@
 		// the main menu.
 		if(GUI.Button(new Rect(aspectx*-175.0f, aspecty*-202.0f, aspectx*1024.0f, aspecty*1024.0f), string.Empty, MenuGuiSkin.customStyles[1])){
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				// A push saves the current state as OldState, advances stateIndex, writes the new
-				// state into the next slot and makes it the active GameState. Back buttons undo
-				// this by moving stateIndex down one.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				// PushMenuState makes BUYSTATE the active GameState. Back buttons undo this with
+				// PopMenuState.
+				PushMenuState(GameMain.GameStates.BUYSTATE);
 				FlurryAndroid.logEvent("main_buycoin_click");
 			}
 		
@@ -212,10 +208,7 @@
 				gMain.ShowIngameMenu(true);
 				gMain.InitNewCar(gMain.SelectedCar);
 				gMain.Restart();
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.TURNDATA;
-				gMain.GameState = stateManager[stateIndex];
+				PushMenuState(GameMain.GameStates.TURNDATA);
 				Player.SetActiveRecursively(true);
 			
 				// The event name is one-based: currentCar 2 is logged as "Traktor3".
@@ -224,9 +217,7 @@
 				parameters.Add("Traktor", traktor);
 				FlurryAndroid.logEvent("garage_practice_started", parameters);
 			}else if(!bNotEnoughtCoin){
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex--;
-				gMain.GameState = stateManager[stateIndex];
+				PopMenuState();
 			}			
 		}
 		styleText32Right = GUI.skin.GetStyle("Label");
@@ -276,9 +267,7 @@
 		ButtonSound.PlayOneShot(ButtonSound.clip);
 		if(!bNotEnoughtCoin){
 			gMain.ResumeGame();
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex--;
-			gMain.GameState = stateManager[stateIndex];
+			PopMenuState();
 		}
 	}
 	styleText32Right = GUI.skin.GetStyle("Label");
@@ -305,10 +294,7 @@
 	// to the garage with the popup closed.
 	if(GUI.Button(new Rect(aspectx*257.000f, iButtonsMoveOffsetY + aspecty*330.000f, aspectx*100.000f, aspecty*30.000f), "BUY COINS", MenuGuiSkin2Ipad3.customStyles[0])){
 		ButtonSound.PlayOneShot(ButtonSound.clip);
-		gMain.OldState = stateManager[stateIndex];
-		stateIndex++;
-		stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-		gMain.GameState = stateManager[stateIndex];
+		PushMenuState(GameMain.GameStates.BUYSTATE);
 		bNotEnoughtCoin = false;
 	}	
 	
@@ -361,10 +347,7 @@
 		if(GUI.Button(new Rect(aspectx*-409.0f, aspecty*-519.0f, aspectx*1024.0f, aspecty*1024.0f), string.Empty, MenuGuiSkin.customStyles[1])){		
 			ButtonSound.PlayOneShot(ButtonSound.clip);
 			gMain.ResumeGame();			
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.MODESELECT;
-			gMain.GameState = stateManager[stateIndex];
+			PushMenuState(GameMain.GameStates.MODESELECT);
 			FlurryAndroid.logEvent("main_play_click");
 		}			
 		GUI.skin = MainMenuFont60;	
@@ -381,10 +364,7 @@
 		if(GUI.Button(new Rect(aspectx*-407.0f, aspecty*-748.0f, aspectx*1024.0f, aspecty*1024.0f), "Back", MenuGuiSkin.customStyles[1])){
 			ButtonSound.PlayOneShot(ButtonSound.clip);
 			gMain.ResumeGame();
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.GARAGE;
-			gMain.GameState = stateManager[stateIndex];
+			PushMenuState(GameMain.GameStates.GARAGE);
 			FlurryAndroid.logEvent("main_garage_click");
 		}
 		GUI.skin = MainMenuFont60;	
@@ -398,10 +378,7 @@
 		GUI.BeginGroup (new Rect (guioffsetx + aspectx*312, 0 + offsety + aspecty*335, aspectx*253.000f, aspecty*69.000f ));//Options
 		if(GUI.Button(new Rect(aspectx*-407.0f, aspecty*-748.0f, aspectx*1024.0f, aspecty*1024.0f), "Back", MenuGuiSkin.customStyles[1])){
 			ButtonSound.PlayOneShot(ButtonSound.clip);
-			gMain.OldState = stateManager[stateIndex];
-			stateIndex++;
-			stateManager[stateIndex] = (int)GameMain.GameStates.OPTIONS;
-			gMain.GameState = stateManager[stateIndex];
+			PushMenuState(GameMain.GameStates.OPTIONS);
 			FlurryAndroid.logEvent("main_options_click");
 		}
 		GUI.skin = MainMenuFont60;	
@@ -464,10 +441,7 @@
 	{
 		if(GUI.Button(new Rect(aspectx*-175.0f, aspecty*-202.0f, aspectx*1024.0f, aspecty*1024.0f), string.Empty, MenuGuiSkin.customStyles[1])){
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushMenuState(GameMain.GameStates.BUYSTATE);
 				FlurryAndroid.logEvent("main_buycoin_click");
 			}
 		
@@ -636,9 +610,7 @@
 	GUI.BeginGroup (new Rect (guioffsetx + aspectx*57, offsety + aspecty*406, aspectx*121.000f, aspecty*55.000f ));		
 	if(GUI.Button(new Rect(aspectx*-38.0f, aspecty*-344.0f, aspectx*1024.0f, aspecty*1024.0f), string.Empty, MenuGuiSkin.customStyles[1])){	
 		ButtonSound.PlayOneShot(ButtonSound.clip);
-		gMain.OldState = stateManager[stateIndex];
-		stateIndex--;
-		gMain.GameState = stateManager[stateIndex];
+		PopMenuState();
 	}
 	styleText32=GUI.skin.GetStyle("Label");
 	styleText32.normal.textColor= new Color32(255, 255, 0, 255);
@@ -646,6 +618,28 @@
 	GUI.EndGroup();
 }
 
-
-
+/// <summary>
+/// Pushes a screen onto the state stack. The current state is saved as OldState, stateIndex
+/// advances, the new state is written into that slot and made the active GameState.
+/// </summary>
+private void PushMenuState(GameMain.GameStates state){
+	gMain.OldState = stateManager[stateIndex];
+	stateIndex++;
+	stateManager[stateIndex] = (int)state;
+	gMain.GameState = stateManager[stateIndex];
 }
+
+/// <summary>
+/// Pops one screen off the state stack. The current state is saved as OldState and stateIndex
+/// moves down one, so the entry below becomes the active GameState again. The slot that is left
+/// keeps its value.
+/// </summary>
+private void PopMenuState(){
+	gMain.OldState = stateManager[stateIndex];
+	stateIndex--;
+	gMain.GameState = stateManager[stateIndex];
+}
+
+
+
+}
